On the account import screen, the Continue button sends whatever the text field holds. If the player never touches the field, the placeholder "export code" goes out as if it were a transfer code, and so does a blank field. Tapping Continue again before the first answer arrives starts a second import. Continue should send only a code the player has really entered, without surrounding whitespace, and only one import at a time. A blank field should show the placeholder again. After a failure, or after leaving and returning, the player must be able to try again.

OnContinueClicked has a single statement: it passes m_view.TextField.Text to TransferAccountModel.ImportAccount. Nothing asks whether that text is a code, and nothing remembers that an import has already been started. The comment above the call even admits that a field that was never focused sends the placeholder itself. I see both as one fault: the button does not know whether there is anything new to import.

The placeholder is real text in the field, because ScreenGoSetup assigns DEFAULT_TEXT to it. Only OnTextFieldFocus treats it specially, by comparing the text with DEFAULT_TEXT and emptying the field on a match. So the knowledge that "export code" is not an entry lives in the focus handler and never reaches the Continue handler, where a mistake costs a request.

Take a player who opens the screen and taps Continue at once. Under the present lines ImportAccount receives "export code", a string that is certainly no code the player entered. If the player focuses the field first, it becomes empty, and Continue then passes an empty string. With the new lines both cases read as no code: ReadEnteredCode returns an empty string, the handler puts the placeholder in the field and returns, and ImportAccount is not called.

A second example is a code pasted with a stray space, say "ABC123 ". Today the argument is "ABC123 " with the space still in it. With the new lines it is "ABC123". I need the trimmed form anyway to recognise a field that holds only spaces, and judging one string while sending another would be odd. Whitespace inside the code is left alone, since I have no grounds for deciding what it means.

I want one definition of "the player has entered a code", so ReadEnteredCode holds it and both handlers use it. The alternative is to repeat the comparison with DEFAULT_TEXT in OnContinueClicked, but then the two handlers could drift apart again, which is how this gap exists in the first place. The focus handler gains one small thing from sharing it: a field with only spaces is emptied on focus, exactly as the placeholder is. A typed code still survives refocusing, because its trimmed length is not zero.

When there is nothing to send, the tap should not leave an empty box behind. Showing the placeholder again is the cue the screen already uses, and it needs no new wording. I considered opening the failure alert instead, but it is meant for import results and a TWSError for something the server never saw would mislead. ShowPlaceholder does the assignment for both the screen setup and this case. It is safe for the next tap as well, because the placeholder reads as no code.

One thing to check on a device is focus. If the field kept its focus while Continue is tapped, typing would carry on behind the restored placeholder without another focus call to clear it. Tapping a button probably takes the focus away from the field, and then the next tap on the field clears it as usual. It is worth trying by hand on a touch keyboard.

The second half of the fault is repetition. Two quick taps with "ABC123" in the field call ImportAccount twice today. The second request is at best wasted, and if the first one succeeds the second may well come back as an error for a code that has just worked. The m_isImportPending flag closes this: the first tap sets it, and a later tap returns before the field is even read.

I could instead detach the button by giving SetValueChangedDelegate a null while an import runs, as ScreenUnbind does when the screen is left. That would spread the button's wiring over the listeners as well, and a listener firing at an awkward moment could attach a handler that ought to be gone. A flag leaves the wiring where it is and makes the rule readable in the handler it governs.

The order inside the handler matters. The flag goes up before ImportAccount is called, not after. I do not know whether the model can dispatch its notification before returning, for instance on an early refusal. If it did, setting the flag afterwards would overwrite the listener's reset and leave the button dead with no import running. Setting it first is right in either case.

Everything that ends an import has to lower the flag. ImportTransferSuccess and ImportTransferFailed are the two answers, and both do it as their first step. In the failure listener this position is deliberate: the cast of n.Body to int throws when the body is anything else, and a reset placed after it would never run. The entered code stays in the field after a failure, so the player can correct it or simply tap Continue again.

Leaving the screen is the third way out. ScreenUnbind removes both listeners, so an answer that arrives afterwards is not heard here, and a flag left standing would block Continue on the next visit. I therefore clear it right beside the RemoveListener calls. The price is that a player who leaves and quickly returns can start a second import while the first is still on its way. I accept that, since the alternative is a button that may never recover.

There is one dependency I have to confirm: that TransferAccountModel reports every ending, a lost connection included, through one of the two notifications. It probably does, as the error notification exists for that. If some path stays silent, Continue remains inactive until the player leaves the screen and comes back, which is a bounded nuisance. I prefer that to a timer, whose length I would have to guess and which could let a duplicate through.

Tests should pin down that Continue on the untouched placeholder, on an empty field and on spaces alone starts no import and leaves "export code" showing; that "ABC123 " arrives as "ABC123"; and that two taps in a row give one call. They should also cover a second attempt after a failure and after leaving and returning. The existing menu screen tests assign m_playerInfoBar, wait for m_importSuccessAlertPresenter to open and tap its CancelButton. Those public members keep their names and types, and a real code still goes out on the first tap, so that flow should hold.

@@ -4,8 +4,9 @@
 public class LL2TransAccountImportPresenter : SongMgmtScreenPresenter<DefaultModel, TransAccountImportView> 
 {
 	/// <summary>
-	/// Placeholder shown in the text field; OnTextFieldFocus compares against it to decide whether
-	/// to clear the field.
+	/// Placeholder shown in the text field until the player enters a code. ReadEnteredCode
+	/// compares against it, so the placeholder is never taken for an entry: focusing the field
+	/// clears it, and the Continue button does not send it.
 	/// </summary>
 	const string DEFAULT_TEXT = "export code";
 	
@@ -41,6 +42,13 @@
 	public ImportFailedAlertPresenter m_importFailedAlertPresenter;
 	public ImportSuccessAlertPresenter m_importSuccessAlertPresenter;
 
+	/// <summary>
+	/// True from the moment a code is handed to TransferAccountModel until one of the import
+	/// notification listeners hears the result, or until the screen is left. The Continue button
+	/// starts no second import while it is set.
+	/// </summary>
+	private bool m_isImportPending = false;
+
 	#region Overrides
 
 	#region Model Go
@@ -61,7 +69,7 @@
 		
 		// Each showing of the screen resets the field to the placeholder, dropping any earlier
 		// entry.
-		m_view.TextField.Text = DEFAULT_TEXT;
+		ShowPlaceholder();
 		m_view.TextField.Hide(false);
 	}
 
@@ -94,6 +102,10 @@
 		NotificationBus.Get.RemoveListener<LLNotifications>( LLNotifications.TRANSFER_ACCOUNT_IMPORT_ERROR, ImportTransferFailed);
 		NotificationBus.Get.RemoveListener<LLNotifications>( LLNotifications.TRANSFER_ACCOUNT_IMPORT_SUCCESS, ImportTransferSuccess);
 		
+		// With the listeners gone, the result of an import still under way is not heard here.
+		// Forget that import, or the Continue button would stay blocked on the next visit.
+		m_isImportPending = false;
+		
 		m_playerInfoBar.Unbind();
 		
 		m_view.CancelButton.SetValueChangedDelegate( null);
@@ -111,6 +123,9 @@
 	#region Notification Listeners
 	void ImportTransferSuccess( Notification n)
 	{
+		// The import has been answered, so the Continue button may start another one.
+		m_isImportPending = false;
+		
 		ServiceLocator.Get.GetService<PaidStoreModel>().Reload();
 		ServiceLocator.Get.GetService<FreeStoreModel>().Reload();
 		ServiceLocator.Get.GetService<StoreModel>().Reload();
@@ -127,6 +142,10 @@
 	
 	void ImportTransferFailed( Notification n)
 	{
+		// Cleared before the body is read: the cast below can throw, and the player must be able
+		// to try again even then.
+		m_isImportPending = false;
+		
 		// The error notification's body must be a boxed int or the cast throws; a body of 42
 		// becomes the string "42" in the alert.
 		int errorCode = (int) n.Body;
@@ -137,9 +156,9 @@
 	#region Taps
 	void OnTextFieldFocus( UITextField textField)
 	{
-		// Only the untouched placeholder is cleared, so refocusing keeps any text the player
-		// typed.
-		if (m_view.TextField.Text == DEFAULT_TEXT)
+		// Only a field without a code is cleared (the placeholder, or nothing but whitespace), so
+		// refocusing keeps any code the player typed.
+		if (ReadEnteredCode().Length == 0)
 		{
 			m_view.TextField.Text = string.Empty;
 		}
@@ -151,12 +170,53 @@
 		NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.BACK_BUTTON);
 	}
 	
-	// imports the account for the player.
+	// imports the account for the player, if a code has been entered and no import is under way.
 	void OnContinueClicked( IUIObject o)
 	{
-		// Sends the field text as it is; if the field was never focused, that is the placeholder
-		// text itself.
-		ServiceLocator.Get.GetService<TransferAccountModel>( ).ImportAccount( m_view.TextField.Text);
+		// The import already under way answers for this tap as well.
+		if (m_isImportPending)
+		{
+			return;
+		}
+		
+		string code = ReadEnteredCode();
+		if (code.Length == 0)
+		{
+			// There is nothing to import. A field left blank gets its placeholder back, which
+			// tells the player what belongs there.
+			ShowPlaceholder();
+			return;
+		}
+		
+		// Set before the call, so that a result heard before ImportAccount returns still clears
+		// it.
+		m_isImportPending = true;
+		ServiceLocator.Get.GetService<TransferAccountModel>( ).ImportAccount( code);
+	}
+	#endregion
+	#region Text Field
+	/// <summary>
+	/// Returns the code the player has entered, without surrounding whitespace. Returns an empty
+	/// string when the field is blank or still holds the placeholder, so that callers need only
+	/// one check for "no code yet".
+	/// </summary>
+	private string ReadEnteredCode()
+	{
+		string entry = m_view.TextField.Text.Trim();
+		if (entry == DEFAULT_TEXT)
+		{
+			return string.Empty;
+		}
+		
+		return entry;
+	}
+	
+	/// <summary>
+	/// Puts the placeholder in the text field, replacing whatever it holds.
+	/// </summary>
+	private void ShowPlaceholder()
+	{
+		m_view.TextField.Text = DEFAULT_TEXT;
 	}
 	#endregion
 }
